Reading a Modbus data entity changes it. Looking at the rectifier while the quantity does not allow it erases it for good, and looking at the quantity when none is set fixes it to the current unit, so results depend on who read what first. Copying also damages the source. Reads and copies should leave the configuration alone: a disallowed rectifier reads as null but returns once the quantity allows it, validation warns about it, and an unset quantity follows the unit. Missing or unusable display limits should read 0 and 1, not 0 and 0.

The core of the trouble is that two getters on this entity write to their own backing fields. The Rectifier getter compares _rectifier with the list that fits the quantity and, when the rectifier is not on it, assigns null to the field. The EntityPhysicalQuantity getter assigns the first quantity of the unit's group when nothing is stored. A property read by a grid, a validator or a serializer should not decide what the configuration contains.

The rectifier case loses data. Take an entity with a rectifier that is only on the non-phase list and a quantity that is switched to Phase. The first read returns null and also empties _rectifier. When the quantity goes back to what it was, the read still returns null, although the user never touched the rectifier. If nobody happens to read the property while Phase is set, the rectifier survives. The same sequence of settings therefore gives two outcomes.

Loading has the same exposure. In the persisted definition the rectifier entry stands before the quantity entry, so if the entries are applied in order, which is probably so, a loaded phase rectifier sits for a moment next to whatever quantity the entity had before. Any read in that moment would wipe it. Reordering the entries would move the risk around and touch the layout of stored data, so I leave the order alone and make the read harmless, with a comment there that says why the order is safe.

For the quantity, the present getter latches. With no stored quantity and a unit in volts, the first read stores the first quantity of that unit's group, and a later change to amperes leaves the old quantity in place. Without that first read, the amperes would decide. I want one rule: a stored quantity wins, and otherwise the quantity is worked out from the current unit on every read. After that change the volts example gives the voltage group's quantity first and the ampere group's quantity after the unit changes, whoever has looked in between.

One alternative is to do the clean-up in the setters: drop the rectifier when the quantity is set. That makes the outcome independent of reads, but it still throws the user's choice away, and it depends on the order in which rectifier and quantity are assigned, which is exactly what loading cannot guarantee. Keeping the stored value and deriving the effective one needs no particular order. The fields then mean what was configured, and the properties mean what applies now.

So Rectifier returns _rectifier when the quantity allows it and null otherwise, with no assignment. The decision itself moves into a small static helper with the same rules as before: no quantity or no rectifier means nothing to object to, Phase checks SupportedPhaseRectifiers, and everything else checks SupportedNonPhaseRectifiers on GenericSupportedRectifiersHelper. A caller who reads the property while the quantity is unsuitable gets null, as today. The difference appears only after the quantity changes again.

Since the stored rectifier now outlives an unsuitable quantity, there is something to tell the user. Today the rectifier simply vanishes. I add a warning that fires when _rectifier holds something but the Rectifier property reads null. NotNullValidator is already used this way for Unit, so the same overload serves. The guard on the field matters: an entity with no rectifier at all is a normal state and must not start to warn. I use the property name as the label, because I have no string table entry that I know to fit; a localised label can replace it later.

The warning has a cost. Someone who moves to Phase and wants no rectifier has to set it to null once, because the field still remembers the old one. I accept that, since the alternative is silence about a setting that no longer applies, and it is only a warning.

The display limits do not write back, but they share the derived-value problem and read badly. GetPreparedFullDisplayValue returns 0 for both limits when a stored one is null or belongs to another units group than the quantity. A new entity holds 0 and 1 in its default unit. Move it to a voltage quantity with a volt unit and both limits read 0 V, a range without width that probably also fails whatever check compares the two. With a separate fallback per limit the same entity reads 0 V and 1 V, which is what a new entity starts with. I name the two numbers once and use them in SetDefaultValues as well, so the starting values and the fallbacks cannot drift apart.

The method also reads _physicalQuantity directly, with a comment that this avoids inferring a quantity as a side effect. That made sense while the getter wrote to the field, but it means that a limit in amperes on an entity with a volt unit and no stored quantity is returned as it is until somebody reads the quantity, and is replaced afterwards. With a read that leaves no trace I can use EntityPhysicalQuantity there, and the limit is judged the same way every time. DefaultUnit already gives the explicit unit or else the quantity's unit, so the nested unit choices collapse into one. With neither known the result remains null.

CopyFrom needs attention too. It assigns Rectifier from sourceData.Rectifier, so today a copy can empty the rectifier of the source. After the getter change the source is safe, but the copy would receive only the effective value: copying during a Phase setting would give a clone that has forgotten the rectifier while the source still remembers it. The limits have the same pattern, because the copy would store the fallback instead of the configured value. I therefore copy the four backing fields directly, still cloning the limits, and the comment that justified the copying order by the getter's behaviour goes.

On storage, the ProtoMember numbers and field types stay as they are. What can differ is the content: a rectifier that a read would have erased may now be written, and a quantity that a read would have latched may stay empty. Both load correctly, because the properties derive the effective value again. The persisted definition still goes through the properties, so there an unsuitable rectifier is written as null, and it does not come back after such a round trip. I keep that on purpose, because changing what that format receives is a separate decision.

ModbusProcessingBlock keeps its entities in an ItemCollection of this type, and nothing in the public surface moves: every property keeps its name, type and accessors. What callers can notice is the returning rectifier, the new warning, a quantity that follows the unit while none is stored, and the upper limit of 1 instead of 0. A caller that relied on reading the quantity once to pin it would have to set it, but that would be an odd thing to rely on.

Tests should pin the order independence first: set a non-phase rectifier, switch to Phase, read, switch back, and expect the original rectifier. The same sequence with a copy taken while Phase is set should leave the source intact and give a clone that recovers the rectifier in the same way. Further cases are the warning with an unsuitable rectifier and its absence with none, an unset quantity that follows two successive units, and limits that read 0 and 1 after a change of units group and return to the stored values when the group changes back.

@@ -51,6 +51,9 @@
                         entity => entity.Rectifier,
                         (entity, rectifier) => entity.Rectifier = rectifier,
                         true),
+                    // The quantity comes after the rectifier, so a rectifier may stand for a moment next to
+                    // a quantity that does not allow it. Reading the entity in between loses nothing,
+                    // because the getters never change the stored values.
                     new ObjectDefinition<ModbusDataEntity, PhysicalQuantity>(
                         "PhysicalQuantityProperty",
                         entity => entity.PhysicalQuantity,
@@ -125,8 +128,9 @@
         #region ctor etc
 
         /// <summary>
-        /// The static fields are filled here, after the field initializers. The Rectifier getter,
-        /// however, checks GenericSupportedRectifiersHelper and not these lists.
+        /// The static fields are filled here, after the field initializers. The check behind the
+        /// Rectifier property, IsRectifierSupported, however, uses GenericSupportedRectifiersHelper
+        /// and not these lists.
         /// </summary>
         static ModbusDataEntity() {
             SupportedNonPhaseRectifiers = SystemRectifierProvider.FrequencyDomain.LinePeak.AllRectifiers().Concat(new[] {
@@ -186,7 +190,20 @@
         #endregion
 
         /// <summary>
-        /// Serialized values
+        /// Minimum full display value of a new entity, also used when no usable one is stored
+        /// </summary>
+        private const int DefaultMinFullDisplay = 0;
+
+        /// <summary>
+        /// Maximum full display value of a new entity, also used when no usable one is stored. It is
+        /// greater than the minimum, so that the two together always form a valid range.
+        /// </summary>
+        private const int DefaultMaxFullDisplay = 1;
+
+        /// <summary>
+        /// Serialized values. They hold what was configured, even if it does not fit the current
+        /// quantity or unit. The properties derive the effective values from them and never write
+        /// back on reading.
         /// </summary>
         [ProtoMember(1)]
         private PhysicalQuantity _physicalQuantity;
@@ -269,7 +286,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the physical quantity of the Measured data item. The Quantity defines the unit group.
+        /// Gets the effective physical quantity of the Measured data item. The Quantity defines the unit group.
+        /// It is the configured quantity or, when none is configured, the one derived from the unit.
         /// </summary>
         /// <value>
         /// The quantity.
@@ -286,50 +304,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the rectifier of the measured data item. A rectifier that is not supported for the
-        /// physical quantity is reset to null.
-        /// </summary>
+        /// Gets or sets the rectifier of the measured data item.
+        /// </summary>
+        /// <remarks>
+        /// A rectifier that is not supported for the current physical quantity reads as null. It stays
+        /// configured, however, and is effective again as soon as the quantity allows it. Validation
+        /// reports a configured rectifier that is not effective.
+        /// </remarks>
         /// <value>
         /// The type of the rectifier.
         /// </value>
         public Rectifier Rectifier {
             set { _rectifier = value; }
-            get {
-                // This getter changes state: a rectifier that the current quantity does not allow
-                // is cleared on first read and stays cleared even if the quantity changes back. A
-                // Phase quantity accepts only phase rectifiers, and any other quantity accepts
-                // only non-phase ones.
-                if (PhysicalQuantity != null && _rectifier != null) {
-                    if (PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Phase)) {
-                        if (!GenericSupportedRectifiersHelper.SupportedPhaseRectifiers.Contains(_rectifier)) {
-                            _rectifier = null;
-                        }
-                    }
-                    else {
-                        if (!GenericSupportedRectifiersHelper.SupportedNonPhaseRectifiers.Contains(_rectifier)) {
-                            _rectifier = null;
-                        }
-                    }
-                }
-                return _rectifier;
-            }
+            get { return IsRectifierSupported(PhysicalQuantity, _rectifier) ? _rectifier : null; }
         }
 
         /// <summary>
         /// Gets or sets the EntityPhysicalQuantity.
         /// </summary>
+        /// <remarks>
+        /// As long as no quantity is set, the value is derived from the current unit and follows every
+        /// change of it. A quantity that has been set is independent of the unit.
+        /// </remarks>
         public PhysicalQuantity EntityPhysicalQuantity {
             set { _physicalQuantity = value; }
-            get {
-                // When no quantity is stored, the first quantity of the unit's group is taken and
-                // kept, so later Unit changes no longer affect it.
-                if (_physicalQuantity == null &&
-                    Unit != null &&
-                    Unit.UnitsGroup.PhysicalQuantities.Count > 0) {
-                    _physicalQuantity = Unit.UnitsGroup.PhysicalQuantities[0];
-                }
-                return _physicalQuantity;
-            }
+            get { return _physicalQuantity ?? GetQuantityOfUnit(Unit); }
         }
 
         /// <summary>
@@ -470,22 +469,30 @@
         /// <summary>
         /// Gets or sets the maximum full display value
         /// </summary>
+        /// <remarks>
+        /// Reads as 1 in the current unit when no value is set or when the set value does not belong to
+        /// the units group of the physical quantity. The set value itself is kept.
+        /// </remarks>
         /// <value>
         /// A value object with quantity pecialization
         /// </value>
         public PhysicalValue MaxFullDisplayValue {
-            get { return GetPreparedFullDisplayValue(this._maxFullDisplayValue); }
+            get { return GetPreparedFullDisplayValue(this._maxFullDisplayValue, DefaultMaxFullDisplay); }
             set { _maxFullDisplayValue = value; }
         }
 
         /// <summary>
         /// Gets or sets the minimum full display value
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 in the current unit when no value is set or when the set value does not belong to
+        /// the units group of the physical quantity. The set value itself is kept.
+        /// </remarks>
         /// <value>
         /// A value object with quantity pecialization
         /// </value>
         public PhysicalValue MinFullDisplayValue {
-            get { return GetPreparedFullDisplayValue(this._minFullDisplayValue); }
+            get { return GetPreparedFullDisplayValue(this._minFullDisplayValue, DefaultMinFullDisplay); }
             set { _minFullDisplayValue = value; }
         }
 
@@ -547,6 +554,17 @@
                 global::StringTable.Get(19638),
                 NotNullValidator<ModbusDataEntity, Unit>.Instance,
                 results);
+
+            // The Rectifier property reads as null when the quantity does not allow the configured
+            // rectifier. Only that case is reported; an entity without any rectifier is valid.
+            if (_rectifier != null) {
+                this.ValidateProperty(
+                    e => e.Rectifier,
+                    ValidationResultLevel.Warning,
+                    nameof(Rectifier),
+                    NotNullValidator<ModbusDataEntity, Rectifier>.Instance,
+                    results);
+            }
 
 
             // Read size limits per request: 2000 bits for coils and discrete inputs, 125 registers
@@ -678,9 +696,11 @@
         /// <param name="cloneManager">the clone manager forming the context of the copy  operation</param>
         protected override void CopyFrom(ConfigurationNode sourceNode, ConfigCloneManager cloneManager)
         {
-            // Unit and EntityPhysicalQuantity are copied before Rectifier, because the Rectifier
-            // getter checks against the quantity. The display limits are cloned so the copy does
-            // not share mutable values with the source. Unit and quantity are shared references.
+            // Quantity, rectifier and display limits are copied as configured and not through their
+            // properties, which give the effective values only. The copy then reacts to a later
+            // change of quantity or unit just as the source does. The display limits are cloned so
+            // the copy does not share mutable values with the source. Unit and quantity are shared
+            // references.
             base.CopyFrom(sourceNode, cloneManager);
 
             ModbusDataEntity sourceData = sourceNode as ModbusDataEntity;
@@ -694,12 +714,12 @@
                 this.SourceType = sourceData.SourceType;
                 this.Swapping = sourceData.Swapping;
                 this.Unit = sourceData.Unit;
-                this.EntityPhysicalQuantity = sourceData.EntityPhysicalQuantity;
-                this.Rectifier = sourceData.Rectifier;
+                this._physicalQuantity = sourceData._physicalQuantity;
+                this._rectifier = sourceData._rectifier;
                 this.ScaleFactor = sourceData.ScaleFactor;
                 this.Offset = sourceData.Offset;
-                this.MinFullDisplayValue = sourceData.MinFullDisplayValue?.Clone();
-                this.MaxFullDisplayValue = sourceData.MaxFullDisplayValue?.Clone();
+                this._minFullDisplayValue = sourceData._minFullDisplayValue?.Clone();
+                this._maxFullDisplayValue = sourceData._maxFullDisplayValue?.Clone();
             }
         }
 
@@ -747,8 +767,8 @@
             // range is 0 to 1 and the factor is 1, so no scaling is applied.
             _physicalQuantity = SystemUnitsProvider.PhysicalQuantities.Generic;
             Unit = DefaultUnit;
-            MinFullDisplayValue = new PhysicalValue(0, Unit, true);
-            MaxFullDisplayValue = new PhysicalValue(1, Unit, true);
+            MinFullDisplayValue = new PhysicalValue(DefaultMinFullDisplay, Unit, true);
+            MaxFullDisplayValue = new PhysicalValue(DefaultMaxFullDisplay, Unit, true);
             RangeFrom = 0;
             RangeTo = 1;
             ScaleFactor = 1;
@@ -771,35 +791,65 @@
         }
 
         /// <summary>
-        /// Checks given value if it has proper quantity, otherwise sets the default one. 
+        /// Gets the quantity that stands for a unit when no quantity is configured.
+        /// </summary>
+        /// <param name="unit">the unit, may be null</param>
+        /// <returns>The first quantity of the unit's group, or null if there is none</returns>
+        private static PhysicalQuantity GetQuantityOfUnit(Unit unit) {
+            if (unit == null || unit.UnitsGroup.PhysicalQuantities.Count == 0) {
+                return null;
+            }
+            return unit.UnitsGroup.PhysicalQuantities[0];
+        }
+
+        /// <summary>
+        /// Checks whether a rectifier may be used with a quantity. 
         /// </summary>
         /// <remarks>
-        /// The physical quantity has to be set earlier in order for this method to give right results
+        /// A Phase quantity accepts only phase rectifiers, and any other quantity accepts only non-phase
+        /// ones. Without a quantity or without a rectifier there is nothing to object to.
         /// </remarks>
-        private PhysicalValue GetPreparedFullDisplayValue(PhysicalValue originalValue) {
-            // A null stored limit is shown as 0 in the current unit so the validators and the UI
-            // get a value. It stays null only when neither a unit nor a quantity is known.
-            if (originalValue == null) {
-                if (Unit != null) {
-                    return new PhysicalValue(0, Unit, true);
-                }
-                // The field is read here rather than PhysicalQuantity, so a quantity is not
-                // inferred from the unit as a side effect of reading a display limit.
-                if (this._physicalQuantity != null) {
-                    return new PhysicalValue(0, DefaultUnit, true);
-                }
-                return null;
-            }
-            // A stored value whose unit belongs to a different units group than the quantity is
-            // not converted. It is replaced by 0 in the current unit, or in the default unit when
-            // none is set, so a changed quantity resets both display limits to 0.
-            if (this._physicalQuantity != null && !originalValue.Unit.UnitsGroup.Equals(this._physicalQuantity.UnitsGroup)) {
-                if (Unit != null) {
-                    return new PhysicalValue(0, Unit, true);
-                }
-                return new PhysicalValue(0, DefaultUnit, true);
-            }
-            return originalValue;
+        /// <param name="quantity">the effective quantity, may be null</param>
+        /// <param name="rectifier">the configured rectifier, may be null</param>
+        private static bool IsRectifierSupported(PhysicalQuantity quantity, Rectifier rectifier) {
+            if (quantity == null || rectifier == null) {
+                return true;
+            }
+            if (quantity.Equals(SystemUnitsProvider.PhysicalQuantities.Phase)) {
+                return GenericSupportedRectifiersHelper.SupportedPhaseRectifiers.Contains(rectifier);
+            }
+            return GenericSupportedRectifiersHelper.SupportedNonPhaseRectifiers.Contains(rectifier);
+        }
+
+        /// <summary>
+        /// Checks whether a configured display limit can be shown for a quantity. 
+        /// </summary>
+        /// <param name="limit">the configured limit, may be null</param>
+        /// <param name="quantity">the effective quantity, may be null</param>
+        private static bool IsDisplayLimitUsable(PhysicalValue limit, PhysicalQuantity quantity) {
+            if (limit == null) {
+                return false;
+            }
+            return quantity == null || limit.Unit.UnitsGroup.Equals(quantity.UnitsGroup);
+        }
+
+        /// <summary>
+        /// Gives the configured display limit if it fits the quantity, otherwise the fallback.
+        /// </summary>
+        /// <remarks>
+        /// A limit from another units group is not converted. It stays configured and is effective again
+        /// when the quantity returns to its group.
+        /// </remarks>
+        /// <param name="configuredValue">the configured limit, may be null</param>
+        /// <param name="fallback">the number to show in the current unit instead</param>
+        private PhysicalValue GetPreparedFullDisplayValue(PhysicalValue configuredValue, int fallback) {
+            if (IsDisplayLimitUsable(configuredValue, EntityPhysicalQuantity)) {
+                return configuredValue;
+            }
+            // DefaultUnit is the explicit unit or else the one of the quantity. The limit is null
+            // only when neither of them is known.
+            Unit displayUnit = DefaultUnit;
+            return displayUnit != null ? new PhysicalValue(fallback, displayUnit, true) : null;
         }
         #endregion
     }
